A mistyped command line argument can stop the game from starting. A bad `--look` or `--pretend-protocol` value throws out of startup before the network session exists, which leaves a broken window rather than a login screen. The only list of arguments is a source comment, so nobody running the game can find out what it accepts.

Wanted: a malformed value is ignored, reported, and named on the login screen, and the game still starts. The other arguments keep working exactly as today. `--help` prints the supported arguments with a short description of each.

At startup the arguments are parsed in one long `foreach` over `OS.GetCmdlineUserArgs()`. Each iteration cuts everything after the first '=' into `value` and then walks an `if`/`else if` chain of `StartsWith` and `==` tests. The chain either assigns to `Config`, to the local `pretend`, or to one of the `Smoke*` properties, or it warns about an unknown argument. Two branches parse numbers with `int.Parse`, and `--look` also indexes into the result of `Split(',')`. Nothing catches any of this, and the comment on the `--look` branch says so plainly: a malformed value throws out of `_Ready`.

That is worse than a lost setting. The `Session` is created only after the loop, so an exception inside it leaves `Session` as the null-forgiven `null!`. `_Process` then calls `Session.Update` on every frame, and `_Notification` leads to `Quit`, which calls `Session.Logout`. So `--look=3` (an `IndexOutOfRangeException` from `xy[1]`) or `--pretend-protocol=abc` (a `FormatException`) gives a game with no login screen that fails again every frame. The same applies if `ServerAddress.Parse` rejects a `--server` value. That is probably so, since it parses a host and port, but I still have to check what it throws; I will catch any exception to be safe.

The second weakness is discoverability. The argument list lives only in the XML doc comment above `_Ready`. Someone running an installed build has no way to see it. The descriptions already exist, so the natural fix is to move them next to the code that applies each option, and print them on request.

I will make the options table-driven. A small private nested record holds the flag text, the value placeholder (null for a plain flag), the help text and an `Action<Main, string>` that applies the value. A static array of these records replaces the `else if` chain. One loop then handles all of them: it matches, cuts the value, applies it and catches whatever the apply throws. `--help` is handled before the table lookup and prints a usage text built from the same array. The printed list and the accepted list therefore cannot drift apart.

I considered two alternatives. The first keeps the chain and wraps each `int.Parse` in `TryParse`. That would need a separate fix in every branch that can fail, would still leave `ServerAddress.Parse` and `ServerAddress.Website` unguarded, and would not give `--help` anything to print. The second wraps the whole loop in one `try`. That would drop every argument after the first bad one, so `--look=3 --night` would lose `--night`. Catching per argument keeps the existing rule that arguments are applied in order and a later repeat wins, and only the bad argument is skipped.

Matching must stay exactly as it is today. Value options match on a prefix that includes the '=' (`--server=`, `--smoke=`, and so on). Plain flags match only on their whole text, so `--night=1` is still unknown. In the new loop, an option with a `Value` matches on `StartsWith(Flag + "=")` and one without matches on `arg == Flag`. The value is the rest of the string after `Flag.Length + 1`. Flag names contain no '=', so that position is the first '=', and a value may still contain '=' as before. Plain flags still get an empty value. Unknown arguments still only produce the same `Unknown argument: {arg}` warning, with no new text.

The apply actions are static lambdas that take the `Main` instance. They can use the private setters of `Config` and the `Smoke*` properties because they live inside the class. `--pretend-protocol` used to write the local `pretend`, which a static table cannot reach, so that value moves into a private field, `pretendProtocol`. It is set to `Protocol.Codec.ProtocolVersion` before parsing and passed to the `ClientSession` constructor afterwards. The existing pattern of copying `Config` into a local for the connection factory stays untouched.

`--look` gets its own small parser. It splits on ',' and throws a `FormatException` unless there are exactly two parts, then parses each with `int.Parse`. That also enforces what the old comment promised but the code did not check. Before, `--look=1,2,3` quietly used 1 and 2. Now it is reported as malformed. `int.Parse` already accepts surrounding whitespace, so `--look=1, 2` still works.

Problems reach the user in two ways. Each one goes to `GD.PushError` as `Ignored {arg}: {message}`, and `ParseArguments` returns them joined by newlines, or an empty string when everything parsed. `_Ready` already passes `configHint ?? ""` to `ShowLogin`. I will join the config hint and the argument problems, keeping only the non-empty ones. With neither, the message is "" exactly as before. With only a config error, it is that error alone, as before.

Two examples. With `--look=5` today, `xy` is `["5"]`, `xy[1]` throws, `_Ready` ends before `Session` is built, and no login screen appears. Afterwards, the `--look` parser throws "expected x,y but got "5"", `SmokeLook` stays null, the session is created, and the login screen shows `Ignored --look=5: expected x,y but got "5"`. With `--pretend-protocol=7 --night` nothing changes: `pretendProtocol` becomes 7, `SmokeNight` becomes true, the message is empty, and the session is built with 7.

A setting whose value fails keeps whatever it had before that argument. For `--server=bad`, the `with` expression never assigns, because `ServerAddress.Parse` throws first, so `Config` keeps the loaded or earlier server. For `--pretend-protocol`, the field keeps the real protocol version. That seems right: the game falls back to what it would have done without the argument.

The smoke harness runs with `--smoke=` and friends. It keeps getting the same property values, because the actions set the same properties. `SmokeTest` is still added after `ShowLogin` as before.

The doc comment's argument list moves into the table's help strings, worded the same. The summary instead says that the table is the list, that `--help` prints it, and that malformed values are reported rather than fatal. The comments inside the old loop, about later repeats winning and flags getting an empty value, move to where those rules now live.

A test should pin down several things. A malformed `--look`, `--pretend-protocol` or `--server` still leads to a login screen that names the argument. An argument after a bad one is still applied. A repeated flag still takes its last value. `--night=1` is still unknown. `--look=1,2,3` is rejected. `--help` prints every option in the table.

@@ -15,21 +15,9 @@
     /// <summary>
     /// The root node of the game. It owns the network session and switches the screens.
     ///
-    /// Arguments:
-    ///   --server=host:port                 the game server.
-    ///   --website=host:httpPort            the website the install is served by.
-    ///   --pretend-protocol=n               send another protocol number (lets the update prompt be
-    ///                                      met in testing).
-    ///   --smoke=account                    drive screens from a script instead of the Ui (used by the
-    ///                                      test harness).
-    ///   --shot=path                        grab the running game window to path after the smoke run.
-    ///   --show-death                       after the smoke run, show the dying window (testing it).
-    ///   --show-windows                     after the smoke run, open the windows (testing them).
-    ///   --show-chat                        type a chat line in the world log.
-    ///   --look=x,y                         make the account look there.
-    ///   --night                            start at night (tests the lighting).
-    ///   --show-leave                       after the smoke run, confirm leaving the game (testing it).
-    ///   --ai-debug                         turn on the AI debugging aids.
+    /// The arguments it understands are listed in Options, and --help prints them. An argument
+    /// whose value does not parse is ignored and named on the login screen, so the game still
+    /// starts.
     /// </summary>
     public override void _Ready()
     {
@@ -59,46 +47,23 @@
         }
 
         // Sent unless overridden by --pretend-protocol.
-        int pretend = Protocol.Codec.ProtocolVersion;
-        foreach (var arg in OS.GetCmdlineUserArgs())
-        {
-            // Everything after the first '=', so a value may itself contain '='; flags without one
-            // get an empty value.
-            var value = arg.Contains('=') ? arg[(arg.IndexOf('=') + 1)..] : "";
-            // Settings from arguments override the loaded config, and a later repeat of a flag
-            // wins.
-            if (arg.StartsWith("--server=")) Config = Config with { Server = ServerAddress.Parse(value) };
-            else if (arg.StartsWith("--website=")) Config = Config with { Website = ServerAddress.Website(value) };
-            else if (arg.StartsWith("--pretend-protocol=")) pretend = int.Parse(value);
-            else if (arg.StartsWith("--smoke=")) SmokeAccount = value;
-            else if (arg.StartsWith("--shot=")) SmokeShot = value;
-            else if (arg == "--show-death") SmokeDeath = true;
-            else if (arg == "--show-windows") SmokeWindows = true;
-            else if (arg == "--show-chat") SmokeChat = true;
-            else if (arg == "--night") SmokeNight = true;
-            else if (arg == "--show-leave") SmokeLeave = true;
-            else if (arg == "--ai-debug") SmokeAiDebug = true;
-            else if (arg.StartsWith("--look="))
-            {
-                var xy = value.Split(',');
-                // Needs exactly "x,y" with integers; a malformed value throws out of _Ready.
-                SmokeLook = new Vector2I(int.Parse(xy[0]), int.Parse(xy[1]));
-            }
-            else GD.PushWarning($"Unknown argument: {arg}");
-        }
+        pretendProtocol = Protocol.Codec.ProtocolVersion;
+        var argumentProblems = ParseArguments(OS.GetCmdlineUserArgs());
 
         // Copied into a local so the connection factory captures the settings as they are now, not
         // later changes to Config.
         var config = Config;
         Session = new ClientSession(config.Server.ToString(),
             () => new Connection(config.Server.Host, config.Server.Port, config.CertificatePem),
-            pretend);
+            pretendProtocol);
 
         // Maps are checked against the shipped asset files.
         var check = new Map.MapCheck(path => ReadResource("res://assets/" + path));
         Session.MapCheck = check.Problem;
-        // An empty hint means the login screen shows no message.
-        ShowLogin(configHint ?? "");
+        // An empty hint means the login screen shows no message; config and argument problems are
+        // shown together.
+        var hints = new[] { configHint, argumentProblems }.Where(hint => !string.IsNullOrEmpty(hint));
+        ShowLogin(string.Join("\n", hints));
         if (SmokeAccount != null) AddChild(new SmokeTest(this));
     }
 
@@ -125,6 +90,40 @@
     public bool SmokeLeave { get; private set; }
     public bool SmokeAiDebug { get; private set; }
 
+    /// <summary>
+    /// A command line argument: the flag, the name of its value (null for a plain flag), what it
+    /// does, and how it is applied. Apply throws when the value is malformed.
+    /// </summary>
+    private sealed record Option(string Flag, string? Value, string Help, Action<Main, string> Apply);
+
+    private static readonly Option[] Options =
+    {
+        new("--server", "host:port", "the game server.",
+            (m, v) => m.Config = m.Config with { Server = ServerAddress.Parse(v) }),
+        new("--website", "host:httpPort", "the website the install is served by.",
+            (m, v) => m.Config = m.Config with { Website = ServerAddress.Website(v) }),
+        new("--pretend-protocol", "n", "send another protocol number (lets the update prompt be met in testing).",
+            (m, v) => m.pretendProtocol = int.Parse(v)),
+        new("--smoke", "account", "drive screens from a script instead of the Ui (used by the test harness).",
+            (m, v) => m.SmokeAccount = v),
+        new("--shot", "path", "grab the running game window to path after the smoke run.",
+            (m, v) => m.SmokeShot = v),
+        new("--show-death", null, "after the smoke run, show the dying window (testing it).",
+            (m, _) => m.SmokeDeath = true),
+        new("--show-windows", null, "after the smoke run, open the windows (testing them).",
+            (m, _) => m.SmokeWindows = true),
+        new("--show-chat", null, "type a chat line in the world log.",
+            (m, _) => m.SmokeChat = true),
+        new("--look", "x,y", "make the account look there.",
+            (m, v) => m.SmokeLook = ParseLook(v)),
+        new("--night", null, "start at night (tests the lighting).",
+            (m, _) => m.SmokeNight = true),
+        new("--show-leave", null, "after the smoke run, confirm leaving the game (testing it).",
+            (m, _) => m.SmokeLeave = true),
+        new("--ai-debug", null, "turn on the AI debugging aids.",
+            (m, _) => m.SmokeAiDebug = true),
+    };
+
     /// <summary>Quitting through the system close box, so the logout frame goes out first.</summary>
     public override void _Notification(int what)
     {
@@ -137,6 +136,9 @@
     /// </summary>
     private double quitting = -1;   // < 0 while the game runs
     private int exitCode;
+
+    /// <summary>The protocol number sent; the real one unless --pretend-protocol overrides it.</summary>
+    private int pretendProtocol;
 
     /// <summary>
     /// Asks the server to log the account out, and leaves once the connection has closed (or after a
@@ -187,6 +189,60 @@
 
         // The session now reports to the new screen.
         Session.Listener = (ISessionListener)next;
+    }
+
+    /// <summary>
+    /// Applies the command line in order: settings override the loaded config and a later repeat of
+    /// a flag wins. A value that does not parse leaves its setting as it was and is described in the
+    /// returned text (empty when all went well); an unknown argument is only warned about.
+    /// </summary>
+    private string ParseArguments(string[] args)
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        foreach (var arg in args)
+        {
+            if (arg == "--help")
+            {
+                GD.Print(Usage());
+                continue;
+            }
+            // Options with a value match on their prefix, plain flags only on their whole text.
+            var option = Options.FirstOrDefault(o => o.Value != null ? arg.StartsWith(o.Flag + "=") : arg == o.Flag);
+            if (option == null)
+            {
+                GD.PushWarning($"Unknown argument: {arg}");
+                continue;
+            }
+            // Everything after the first '=', so a value may itself contain '='; plain flags get an
+            // empty value.
+            var value = option.Value != null ? arg[(option.Flag.Length + 1)..] : "";
+            try
+            {
+                option.Apply(this, value);
+            }
+            catch (Exception e)
+            {
+                var problem = $"Ignored {arg}: {e.Message}";
+                GD.PushError(problem);
+                problems.Add(problem);
+            }
+        }
+        return string.Join("\n", problems);
+    }
+
+    /// <summary>Needs exactly "x,y" with integers.</summary>
+    private static Vector2I ParseLook(string value)
+    {
+        var xy = value.Split(',');
+        if (xy.Length != 2) throw new FormatException($"expected x,y but got \"{value}\"");
+        return new Vector2I(int.Parse(xy[0]), int.Parse(xy[1]));
+    }
+
+    /// <summary>The arguments and what they do, as --help prints them.</summary>
+    private static string Usage()
+    {
+        var lines = Options.Select(o => $"  {(o.Value != null ? o.Flag + "=" + o.Value : o.Flag),-34} {o.Help}");
+        return "Arguments:\n" + string.Join("\n", lines) + $"\n  {"--help",-34} print this list.";
     }
 
     // The repository's assets folder sits beside the project; AMMO_ASSETS names another.
